A prep purge command cannot describe its own settings, so anyone logging one has to assemble mode, flow, duration and composition by hand. Provide a single-line, culture-independent description for log and trace output that shows when flow or duration is not used. Existing implementers must compile unchanged.

The contract for the PrepPurge BO exposes its settings as separate values, each composition with its own unit string, as CompositionD_Unit shows. Nothing here turns them into one readable line. Code that wants to record which purge is about to run has to pick the properties itself, and it can easily forget a unit or log a flow that the selected mode ignores. For a command that moves solvent, that is exactly the information a support engineer probably wants from a trace.

The obvious place would be a new member on the interface, but two sealed classes named PumpCommand_CommandPrepPurgingParametersType implement it, and both would stop compiling until they supplied that member. I therefore put an extension method in a small static class next to the interface. It only reads existing properties, so it works for both implementations, and the control whose SetData takes this interface, and which also binds to the type, is unaffected. Nothing calls the method yet; writing the line to a log stays with the caller.

The text uses CultureInfo.InvariantCulture, which is why System.Globalization is needed. Logs from differently configured workstations then compare directly. Numbers are written without the display format strings, because a trace should not hide a value behind screen rounding. Flow and duration follow IsFlowUsed and IsDurationUsed: when a flag is false the text says "not used" rather than printing a leftover number. All four compositions are always printed, since I have no similar flag to go by for them.

Take a flow of 12.5 with unit mL/min in use, an unused duration, and 60 and 40 percent of A and B. Today a caller formatting the flow under a German culture gets 12,5 and has to check the flag itself. With the new method the line contains "Flow=12.5 mL/min, Duration=not used, A=60 %, B=40 %". A test should pin that text under a comma-decimal culture and cover each flag both true and false.

@@ -1,5 +1,6 @@
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    using System.Globalization;
     using Agilent.DriverBase.DriverBaseBO;
 
     /// <summary>
@@ -170,4 +171,25 @@
         /// <value>The composition D unit.</value>
         string CompositionD_Unit { get; }
     }
+
+    /// <summary>
+    /// Diagnostic output for the PrepPurge BO
+    /// </summary>
+    public static class CommandPrepPurgingParametersTypeDiagnostics
+    {
+        /// <summary>
+        /// Describes the purge settings on a single, culture-independent line for log and trace output.
+        /// </summary>
+        /// <param name="command">The command to describe.</param>
+        /// <returns>The description; a flow or duration that does not apply is given as not used.</returns>
+        public static string ToDiagnosticString(this ICommandPrepPurgingParametersType command)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string flow = command.IsFlowUsed ? string.Format(culture, "{0} {1}", command.Flow, command.Flow_Unit) : "not used";
+            string duration = command.IsDurationUsed ? string.Format(culture, "{0} {1}", command.Duration, command.Duration_Unit) : "not used";
+            string compositionAB = string.Format(culture, "A={0} {1}, B={2} {3}", command.CompositionA, command.CompositionA_Unit, command.CompositionB, command.CompositionB_Unit);
+            string compositionCD = string.Format(culture, "C={0} {1}, D={2} {3}", command.CompositionC, command.CompositionC_Unit, command.CompositionD, command.CompositionD_Unit);
+            return string.Format(culture, "PrepPurge: Mode={0}, Flow={1}, Duration={2}, {3}, {4}", command.PrepPurgeMode, flow, duration, compositionAB, compositionCD);
+        }
+    }
 }
